The death flip is hard to set up from the Unity inspector. It shows a "New Up" choice of Down or Backwards and a bare "Flip Speed" number, with nothing saying what they are measured against or that the speed also governs how long the object follows its direction of travel. When the sinking starts and how fast it goes cannot be adjusted there at all. The inspector should explain each setting in plain words, group turning apart from sinking, and offer the sink's start time and speed as settings. Existing objects must behave exactly as they do now.

For a component like this the inspector is the user interface, and at present it says very little. Two values are serialized, newUp and FlipSpeed, and both appear as bare labels. Someone tuning a death sequence sees "New Up: Down" and has to open the script to learn that it means the transform's own up axis swinging round to the opposite of the root's up, in other words the object turning over.

FlipSpeed is more misleading, because it does two jobs. It scales the interpolation towards the target rotation, and its inverse is the length of the opening phase in which the transform lines up with the velocity. At the default of 10 that phase is 0.1 seconds; set it to 2 for a lazier turn and the phase stretches to half a second. That side effect is written down only in a code comment, where the person moving the number is unlikely to look.

The sinking has the opposite problem: it is simple enough but out of reach. The turn phase ends at a literal 1 second since death and the descent uses a literal 1.5 units per second. A tall model may need longer to settle or a faster descent, and today that means changing the script for every object that uses it.

So I want a tooltip on each setting, two small headings, Turning and Sinking, and two new serialized floats, SinkDelay and SinkSpeed, in place of the literals. Tooltips suit this better than longer field names, since newUp and FlipSpeed are serialized under those names and renaming them would risk dropping values saved in scenes and prefabs. For the same reason the Direction members keep their names and order, and the tooltip explains what each one means.

I considered a Range slider or a minimum on the numbers and decided against it. Any limit I picked would be a guess, and an object already saved with a value outside it would be altered the next time someone touched the field. Splitting FlipSpeed into a turn rate and a separate phase length is also tempting, but it would give existing objects with a non-default speed a different phase length unless they were migrated. Explaining the coupling is enough for now.

Defaults carry the compatibility. SinkDelay starts at 1 and SinkSpeed at 1.5, the same numbers as the literals. Unity leaves a serialized field at its initializer when saved data has no entry for it, so existing prefabs pick those up. GameWorld attaches the component by type when it builds its Body object, so that instance gets the initializers too. With a frame time of 0.02 at 1.2 seconds after death, the present lines lower the local position by 0.03, and the new lines do the same. If someone sets SinkDelay to 3, that same moment falls in the turn phase instead and nothing sinks yet; with SinkSpeed at 0.5, a sinking frame of 0.02 moves the object 0.01.

One interaction deserves to be stated in the interface. The velocity phase is tested first, so a SinkDelay shorter than 1 / FlipSpeed does not always take effect at once. With FlipSpeed at 10 and SinkDelay at 0.05, a body still moving at 0.07 seconds stays in the velocity phase and sinks only from 0.1, while a body that has already stopped sinks from 0.05. I keep that order, because swapping it would change what the first phase does, and I say so both in the tooltip and in the comment beside the condition.

A negative SinkSpeed makes the object rise, which is harmless and occasionally useful, so I leave it alone. A SinkDelay of 0 skips the turn phase altogether, which is a reasonable reading of the setting. The comments also need care: the summary at the top and the note in the sinking branch both speak of one second, and the latter of 1.5 units, which would hold only for the defaults. They should refer to the settings instead.

A test should pin the defaults first: just under 1 second since death the local position is untouched, and from 1 second on it falls by 1.5 times the frame time. After that, a case with a longer delay should show that no sinking happens at 1.2 seconds, and a case with a short delay and a moving body should show the velocity phase still running its course. The wording and grouping are best checked by eye in the inspector.

@@ -1,7 +1,8 @@
 /*
  * After the root's Health reports death, turns this transform in three phases: briefly aligning
  * its up axis with the rigidbody's velocity, then turning it down or backwards relative to the
- * root, and after one second sinking it. Health is looked up on the root in Start; without it
+ * root, and sinking it once SinkDelay seconds have passed since death. The settings are explained
+ * by their tooltips in the inspector. Health is looked up on the root in Start; without it
  * Update does nothing.
  */
 using UnityEngine;
@@ -10,10 +11,29 @@
 {
     enum Direction { Down, Backwards }
     private Health Health;
+
+    [Header("Turning")]
+    [Tooltip("Where the top of this object turns to after death, relative to the root. " +
+        "Down: it turns over, its top towards the root's underside. " +
+        "Backwards: it lies back, its top towards the root's back.")]
     [SerializeField]
     private Direction newUp;
+    [Tooltip("How quickly this object turns; higher is faster. " +
+        "It also sets how long a moving body first follows its direction of travel: " +
+        "1 / Flip Speed seconds, so 0.1 seconds at 10.")]
     [SerializeField]
     private float FlipSpeed = 10;
+
+    [Header("Sinking")]
+    [Tooltip("Seconds after death at which this object stops turning and starts to sink. " +
+        "If this is shorter than 1 / Flip Speed, a body that is still moving " +
+        "follows its direction of travel to the end of that time first.")]
+    [SerializeField]
+    private float SinkDelay = 1;
+    [Tooltip("How fast this object sinks, in local units per second. " +
+        "A negative value makes it rise instead.")]
+    [SerializeField]
+    private float SinkSpeed = 1.5f;
 
 	// Use this for initialization
 	void Start ()
@@ -33,7 +53,8 @@
             
 			// The velocity phase lasts 1 / FlipSpeed seconds, 0.1 s at the default 10, and is
 			// skipped once the body has stopped; with no Rigidbody it is entered but returns at
-			// once.
+			// once. It is tested first, so while it lasts it also holds off the sinking when
+			// SinkDelay is shorter.
 			if (Health.TimeSinceDeath < 1 / FlipSpeed && (rigidbody == null || rigidbody.velocity != Vector3.zero))
             {
 
@@ -54,7 +75,8 @@
                 // snapping.
                 transform.rotation = Quaternion.Lerp(transform.rotation, newRotation, Time.deltaTime * FlipSpeed);
             }
-            else if (Health.TimeSinceDeath < 1)
+            // Until SinkDelay is reached, the up axis turns to the direction chosen in the inspector.
+            else if (Health.TimeSinceDeath < SinkDelay)
             {
 
                 Vector3 newUp = -transform.root.up;
@@ -67,8 +89,8 @@
             }
             else
             {
-                // After one second the transform sinks 1.5 units per second in local space.
-                transform.localPosition -= new Vector3(0, Time.deltaTime * 1.5f, 0);
+                // From SinkDelay on, the transform sinks SinkSpeed units per second in local space.
+                transform.localPosition -= new Vector3(0, Time.deltaTime * SinkSpeed, 0);
             }
         }
 	}
